The score-history file goes stale. A session records every player when it opens, but after that a player's figures are only rewritten when that player is saved individually, which mostly happens when they leave. Anyone who stays until the end keeps their opening numbers. A crash or quit loses the whole session's progress, and a closed session never says when it ended.

While a session is open, the scores of everyone in the room should be written out at a configurable interval, where 0 turns this off. Closing a session should record final figures and an end time. Unchanged figures should not cause the file to be rewritten.

Today a session starts in StartScoreHistorySession. It bumps the counter, opens a "Session NNNN" section, binds the room name and start time, and calls the private SaveScoreHistory(player, false) for each player in PhotonNetwork.PlayerList. It then saves the file once. After that, the only path that touches a player's keys is the public SaveScoreHistory(player). The plugin calls it for the player who leaves a room. EndScoreHistorySession only sets _scoreHistorySessionSection to null.

This means the snapshot taken at session start is the only one most players ever get. Those values are usually zero, or close to it. Mushroom bounces, bombshroom explosions and frisbee distances all grow during play. A player who never leaves before the local client does keeps "Player N Mushroom Bounces = 0" in the file. The same is true of every counter if the game exits without a clean leave. The section also carries "Started Eastern Time" but nothing for when it ended, so the file cannot say how long a session lasted.

I want a periodic snapshot driven from Update, which the plugin already calls every frame for the text-file reload. I also want a final snapshot when the session ends. I considered saving every player on every frame, or on every counter change, and rejected both. The counters live in other classes and raise nothing this class could hook. Writing a cfg file every frame would be absurd. A timer on Time.unscaledTime matches the debounce already used for the text reload, and it keeps working while the game is paused.

The interval becomes a user setting in the main config. It is a new "Score History" section with "Snapshot Interval (seconds)", default 60, limited to 0 to 600 by an AcceptableValueRange, the same way the radius and colour settings are limited. A value of 0 turns periodic snapshots off. The setting is exposed as a public ConfigEntry<int> like the others, so the options menu could list it later. Its SettingChanged handler reschedules at once, so lowering the interval does not wait out the old deadline.

Scheduling sits in one helper. It sets _nextScoreHistorySnapshotTime to Time.unscaledTime plus the interval when a section is open and the interval is positive, and to -1 otherwise. It uses the same -1 sentinel as _reloadTime. StartScoreHistorySession calls it after logging. If Start returns early because the client is outside a room, no section exists, so nothing gets scheduled. The settings handler uses the same helper, so changing the interval outside a session still leaves the timer off.

Update gains a check at the very top, placed before the text-reload logic because that logic returns early when no reload is due. When the deadline has passed, it writes a snapshot and reschedules. The snapshot helper returns without writing when no section is open or the client is not in a room. If the client has left the room without the session being closed, the timer simply keeps rescheduling harmlessly until EndScoreHistorySession turns it off.

Without change detection, the snapshot would rewrite the file every minute even in an idle lobby. So the private SaveScoreHistory now returns whether anything changed, and each key goes through a small generic setter. The setter builds the ConfigDefinition and notes whether the file object already holds an entry for it. It binds with the value as default, compares the entry's current value with the new one using EqualityComparer<T>.Default, then assigns. A key that was not yet bound counts as a change, so a brand-new player's keys always reach disk. A key that Bind picks up from the file with an equal stored value reports a spurious change, but that costs at most one redundant save.

The binding semantics stay the same, because the three-argument Bind and Bind with a ConfigDefinition end up in the same place. The comment about Bind keeping stored values moves to the setter, where it still holds. The snapshot helper collects the results with |= rather than ||, so every player is written even after the first change has been found. It saves only when something changed and the caller asked for a save.

The public SaveScoreHistory(player) keeps its void signature and still saves unconditionally. The call the plugin makes for a leaving player therefore behaves exactly as before. The loop in StartScoreHistorySession simply ignores the new return value.

EndScoreHistorySession becomes the other half of the feature. If a section is open, it takes one last snapshot of the players in the room, when the client is still in one, without saving yet. It then binds "Ended Eastern Time" with a single GetEasternTime() string and saves once. After that it clears the section and the timer. The end time is written even when the client is already out of the room. The plugin probably calls this from its room-leave handling, where InRoom may already be false, so that caller still has to be checked. If it is false there, the final player snapshot is skipped, and the periodic snapshots are what keep the numbers reasonably current.

Take a session opened with actors 1 and 2, both at 0 bounces. Actor 2 bounces seven times and stays. With the present lines, the file ends with "Player 2 Mushroom Bounces = 0" and no end time. With the new lines, the first snapshot after 60 seconds rewrites the value to 7 and saves. Ending the session in the room also adds "Ended Eastern Time". Now take a snapshot where nobody's figures moved. Every setter compares equal, changed stays false, and Save is never called, so the file's write time does not change.

A few edge cases. A player whose frisbee score goes from missing to present changes from "-" to a number as a string, and that comparison is ordinal. A setting of 0 mid-session stops snapshots at once, because the handler sets the timer to -1. Raising it back reschedules from the current time. Calling EndScoreHistorySession twice is harmless, because the second call finds no section and only resets the timer. The file-header comment has to describe the snapshot and end behaviour, since its current wording says End merely closes the section.

A test should pin down several things. A snapshot with unchanged figures does not save. A changed counter is written on the next due Update. EndScoreHistorySession writes the end time even out of a room and stops further snapshots. An interval of 0 never schedules anything. Starting a session outside a room leaves the timer at -1.

@@ -6,8 +6,9 @@
  * text table; disk changes are caught by a file watcher and applied by Update after a short pause.
  * A radius sent by the host overrides the local target flag radius until it is cleared. A third
  * file keeps score history per room: StartScoreHistorySession opens a numbered section and records
- * every player, SaveScoreHistory updates one player, and EndScoreHistorySession closes the section
- * so the next save opens a new one.
+ * every player, SaveScoreHistory updates one player, Update snapshots every player in the room at a
+ * configurable interval while a session is open, and EndScoreHistorySession records everyone still
+ * present together with the end time before closing the section, so the next save opens a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		private readonly ConfigFile _scoreHistoryConfig;
 		private string _scoreHistorySessionSection;
 		private int _nextScoreHistorySessionNumber;
+		/// <summary>
+		/// The unscaled time of the next periodic score-history snapshot; -1 means none is scheduled.
+		/// </summary>
+		private float _nextScoreHistorySnapshotTime = -1f;
+		public ConfigEntry<int> ConfigScoreHistorySnapshotSeconds;
 		public InputAction MenuAction { get; private set; }
 
 		public InputAction ScoreBoardAction { get; private set; }
@@ -119,6 +125,11 @@
             };
 
             ConfigPageToSpawn = _config.Bind("Gameplay", "Page To Spawn", 0, "Page given to scrolls.");
+
+            ConfigScoreHistorySnapshotSeconds = _config.Bind("Score History", "Snapshot Interval (seconds)", 60,
+                new ConfigDescription("How often the scores of every player in the room are written to the score-history file while a session is open. 0 turns periodic snapshots off.", new AcceptableValueRange<int>(0, 600)));
+            // A new interval takes effect from now rather than waiting out the old one.
+            ConfigScoreHistorySnapshotSeconds.SettingChanged += (_, __) => ScheduleScoreHistorySnapshot();
 
 			NameColourR = _config.Bind("Visual", "Name Colour R", 85, new ConfigDescription("Name colour red (0-255)", new AcceptableValueRange<int>(0, 255)));
 			NameColourG = _config.Bind("Visual", "Name Colour G", 170, new ConfigDescription("Name colour green (0-255)", new AcceptableValueRange<int>(0, 255)));
@@ -368,6 +379,7 @@
 		        _nextScoreHistorySessionNumber;
 	        _scoreHistoryConfig.Save();
 	        Plugin.Log.LogInfo($"Started {_scoreHistorySessionSection} for room {PhotonNetwork.CurrentRoom.Name}.");
+	        ScheduleScoreHistorySnapshot();
         }
 
         public void SaveScoreHistory(PhotonPlayer player)
@@ -379,12 +391,28 @@
 
         public void EndScoreHistorySession()
         {
+	        if (_scoreHistorySessionSection != null)
+	        {
+		        // The players still in the room are recorded one last time, so their figures are not
+		        // left at the last snapshot or at the session start. The end time is written even
+		        // when the room has already been left.
+		        if (PhotonNetwork.InRoom) WriteScoreHistorySnapshot(false);
+		        string ended = GetEasternTime().ToString("O");
+		        _scoreHistoryConfig.Bind(_scoreHistorySessionSection, "Ended Eastern Time", ended,
+			        "When this client closed the score-history session, in Eastern time.").Value = ended;
+		        _scoreHistoryConfig.Save();
+	        }
 	        _scoreHistorySessionSection = null;
-        }
-
-        private void SaveScoreHistory(PhotonPlayer player, bool save)
-        {
-	        if (_scoreHistorySessionSection == null || player == null) return;
+	        _nextScoreHistorySnapshotTime = -1f;
+        }
+
+        /// <summary>
+        /// Returns whether any of the player's stored values changed, so periodic snapshots can
+        /// skip writing the file when nothing moved.
+        /// </summary>
+        private bool SaveScoreHistory(PhotonPlayer player, bool save)
+        {
+	        if (_scoreHistorySessionSection == null || player == null) return false;
 	        // Players are told apart by actor number, so a player who rejoins with a new number
 	        // gets a new set of keys.
 	        string playerSection = $"Player {player.ActorNumber}";
@@ -395,20 +423,16 @@
 	        int? frisbeeDistance = TargetFlag.GetFrisbeeScore(player);
 	        int? poleDistance = TargetFlag.GetFrisbeeToPoleDistance(player);
 
-	        // Bind keeps any stored value and uses the default only for a new key, so each value
-	        // is assigned again to record the latest figures.
-	        _scoreHistoryConfig.Bind(_scoreHistorySessionSection, $"{playerSection} User ID", userId).Value = userId;
-	        _scoreHistoryConfig.Bind(_scoreHistorySessionSection, $"{playerSection} Name", name).Value = name;
-	        _scoreHistoryConfig.Bind(_scoreHistorySessionSection, $"{playerSection} Mushroom Bounces", mushroom).Value =
-		        mushroom;
-	        _scoreHistoryConfig.Bind(_scoreHistorySessionSection, $"{playerSection} Bombshroom Explosions", bombshroom)
-		        .Value = bombshroom;
+	        bool changed = false;
+	        changed |= SetScoreHistoryValue($"{playerSection} User ID", userId);
+	        changed |= SetScoreHistoryValue($"{playerSection} Name", name);
+	        changed |= SetScoreHistoryValue($"{playerSection} Mushroom Bounces", mushroom);
+	        changed |= SetScoreHistoryValue($"{playerSection} Bombshroom Explosions", bombshroom);
 	        // A missing score is stored as "-" so that it is never written as empty.
-	        _scoreHistoryConfig.Bind(_scoreHistorySessionSection, $"{playerSection} Farthest Frisbee",
-		        frisbeeDistance?.ToString() ?? "-").Value = frisbeeDistance?.ToString() ?? "-";
-	        _scoreHistoryConfig.Bind(_scoreHistorySessionSection, $"{playerSection} Farthest Frisbee to Pole",
-		        poleDistance?.ToString() ?? "-").Value = poleDistance?.ToString() ?? "-";
+	        changed |= SetScoreHistoryValue($"{playerSection} Farthest Frisbee", frisbeeDistance?.ToString() ?? "-");
+	        changed |= SetScoreHistoryValue($"{playerSection} Farthest Frisbee to Pole", poleDistance?.ToString() ?? "-");
 	        if (save) _scoreHistoryConfig.Save();
+	        return changed;
         }
 
         private static DateTimeOffset GetEasternTime()
@@ -418,8 +442,56 @@
 		        TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"));
         }
 
+        /// <summary>
+        /// Writes one value of the open session and reports whether it differs from what was
+        /// stored. A key not yet bound always counts as a change so that it reaches the file.
+        /// </summary>
+        private bool SetScoreHistoryValue<T>(string key, T value)
+        {
+	        var definition = new ConfigDefinition(_scoreHistorySessionSection, key);
+	        bool isNew = !_scoreHistoryConfig.ContainsKey(definition);
+	        // Bind keeps any stored value and uses the default only for a new key, so each value
+	        // is assigned again to record the latest figures.
+	        var entry = _scoreHistoryConfig.Bind(definition, value);
+	        bool changed = isNew || !EqualityComparer<T>.Default.Equals(entry.Value, value);
+	        entry.Value = value;
+	        return changed;
+        }
+
+        /// <summary>
+        /// Records every player in the room under the open session. The file is saved only when
+        /// asked and only when some value changed.
+        /// </summary>
+        private bool WriteScoreHistorySnapshot(bool save)
+        {
+	        if (_scoreHistorySessionSection == null || !PhotonNetwork.InRoom) return false;
+	        bool changed = false;
+	        // |= rather than || so that every player is written even after a change is found.
+	        foreach (var player in PhotonNetwork.PlayerList) changed |= SaveScoreHistory(player, false);
+	        if (changed && save) _scoreHistoryConfig.Save();
+	        return changed;
+        }
+
+        private void ScheduleScoreHistorySnapshot()
+        {
+	        int seconds = ConfigScoreHistorySnapshotSeconds.Value;
+	        // No open session or an interval of 0 leaves periodic snapshots off.
+	        _nextScoreHistorySnapshotTime = _scoreHistorySessionSection != null && seconds > 0
+		        ? Time.unscaledTime + seconds
+		        : -1f;
+        }
+
+        private void UpdateScoreHistorySnapshot()
+        {
+	        if (_nextScoreHistorySnapshotTime < 0f || Time.unscaledTime < _nextScoreHistorySnapshotTime) return;
+	        WriteScoreHistorySnapshot(true);
+	        ScheduleScoreHistorySnapshot();
+        }
+
         public void Update()
         {
+	        // Runs first, because the text reload below returns early when no reload is due.
+	        UpdateScoreHistorySnapshot();
 	        if (_textConfigChanged)
 	        {
 		        // Each further change pushes the deadline back, so a burst of writes leads to a
